The USB tests can only change the simulated chargers after the first read, and each mid-test change repeats the same load, search and save of the XML copy. There is no way to start a test from a different set of chargers. So cases like "only one charger plugged in" or "a pack that is balanced from the start" cannot be written without copying that boilerplate again. Tests should be able to start from a changed copy and change it midway in one step. New cases should cover starting with one charger, a balanced four-cell pack, a channel ID changed outside the program, and a charger that is plugged back in.

Today `Start` always copies the example file unchanged, points `VALNORIX_USB_SIM` at the copy and builds a `UsbAdapters`. The first read of any test therefore sees both example chargers: the VL-4Si with CAM-A to CAM-D and the ESC-4i. Tests that want something different have to read first and then rewrite the copy. The Refresh test does this to give CAM-B three cells. ChargerGone does it to take out the VL-4Si. Both spell out the same three steps: `XDocument.Load(simFile)`, a `Single` search through `Channel` or `Charger` elements by attribute, and `doc.Save(simFile)`.

That has two costs. First, the search predicates, `(string)c.Attribute("id") == "CAM-B"` and `(string)c.Attribute("name") == "VL-4Si"`, are written inline, once per use. Every new case would copy them again. Second, a case that needs a changed charger set from the very first read cannot be written at all. The adapters are built before the test gets a chance to touch the copy. A test that wants "only the ESC-4i is plugged in" would first see two chargers. Only after a rewrite would it see one, so it tests something subtly different.

The smallest fixture feature is an optional edit for `Start`, an `Action<XDocument>`, applied to the copy right after `File.Copy`. That is before the environment variable is set and before `new UsbAdapters()` runs. A default of null keeps every existing `Start()` call the same, and nothing outside this class calls `Start`. The one outside use of the class is `ExampleFile()`, which frmMainTests passes straight to the environment variable. That method is left untouched, so that caller still gets the shared example path.

Next to it I want a helper that loads the copy, runs the edit and saves it, so the load and save live in one place. Two small static lookups, one for a channel by id and one for a charger by name, keep the `Single` behaviour of the inline code. A missing or doubled element throws at the lookup, just as `Model` does for `AdapterInfo` objects. `Start` uses the same load-and-save helper, so there is one path for writing the copy.

I considered building a new XML document per test instead of editing the example copy. That would repeat everything the example file already describes, which is firmware, battery records and graphs, and it would drift from the file frmMainTests uses. Editing the copy keeps the example as the single source and changes only what a case is about. I also considered a hook that runs after the adapters are built. But the mid-test helper already covers that, and only the before-build point is missing.

The two existing rewrites move onto the helpers without changing what they do. In the Refresh test, CAM-B's only `Pack` still gets `cells` set to "4100 4090 4095". The following reads still give vmin 4090 and no alert. The comments around it stay true and only lose the load/save wording. In ChargerGone, the VL-4Si element is still removed while `vl` is held, and every call in `calls` must still throw `BmsException` with `ErrUsbConnectionChanged`.

ChargerGone also has a gap. It shows a charger disappearing but never one coming back, which is the other half of a USB reconnect. I keep the removed `XElement` captured from the edit and add it back to the root afterwards. A removed element has no parent, so `doc.Root.Add(removed)` attaches that same element to the freshly loaded document without needing a copy. After that, a full read must find two chargers again, and the returned VL-4Si must answer a single-charger `SysInfoUpdate`. The check goes before the variable is cleared, so the final "no file gives an empty array" assertion still runs exactly as now. Because the element now sits after the ESC-4i, the order of the chargers in the file changes. `Model` looks up by name, so order does not matter to the lookup.

With the before-build edit in place, I can write a real "only one charger" start. The VL-4Si is removed before the adapters exist. Under the present fixture the first `SysInfoUpdate(false)` would return two entries. With the edit it returns one, the ESC-4i, and so does the full read. On that full read I check values the Refresh and ChargerSetting tests already pin for the ESC-4i: channel 0's ID is "STUDIO-1" and its battery serial is "K010203". Those should not depend on the VL-4Si being present.

The cell-balance alert needs an opposite case. In the example, CAM-B charges with a 550 mV spread, and the Refresh test shows the alert off after one read (-1) and on after the second read carries the counters (0). The three-cell rewrite shows that a zero fourth cell is left out of vmin. Nothing yet shows a full four-cell pack that is balanced from the first read. With CAM-B's cells set to "4100 4090 4095 4092" before the build, v1 to v4 read as 4100, 4090, 4095, 4092, vmin is 4090 and vmax 4100. That 10 mV spread is the one the existing comment says keeps the alert off. So after two full reads, the second handed the first to `ConditionUpdate`, `ConditionError` must still be -1. I also assert that CAM-B's `VmcStat` is still `Charge`. The missing alert then cannot be put down to the channel having left the charging state the example alert depends on.

Channel IDs are read from the `id` attribute that the Refresh test already searches on. CAM-A to CAM-D show up as `ChannelId` in that order. So far the only check that a single-charger read refreshes IDs goes through `VmChannelIdSetting`. A change made outside this program, such as another tool renaming a channel on the charger, is not covered. I rename CAM-D to CAM-Z in the copy after the first full read and then call `SysInfoUpdate(vl)`. The same `AdapterInfo` must then list "CAM-A", "CAM-B", "CAM-C", "CAM-Z". The ESC-4i's "STUDIO-1" must be unchanged on the next full read.

Edge cases are limited. An edit that throws inside `Start` leaves the copy on disk with `simFile` already set, so `Dispose` still deletes it. Clearing the environment variable in `Dispose` is harmless whether or not it was set. The ChargerGone lambda assigns a captured local that starts as null, which satisfies definite assignment. A lookup for a channel id that is not in the file throws from `Single` inside the edit. That is the same failure the inline code gives today.

The EnduraUsb test writes "<UsbSim />" directly and does not go through the edit helper. That is deliberate: it replaces the whole file rather than editing part of it, and moving it would not make it clearer. I leave it as it is.

The header comment describes `Start` as copying the file and building the adapters, and says tests rewrite the copy partway through. I extend it to mention the optional edit applied before the build, so it stays accurate. The `Start` summary gets the same sentence.

@@ -1,8 +1,9 @@
 /*
  * Runs UsbAdapters and EnduraUsb against chargers described in an XML file. Start copies the
- * example file to a fresh temp path, points VALNORIX_USB_SIM at the copy and builds a new
- * UsbAdapters. Because each test has its own copy, a test can rewrite it partway through to change
- * what the next read returns. Tests first read the chargers with SysInfoUpdate, then drive
+ * example file to a fresh temp path, applies an optional change to the copy, points
+ * VALNORIX_USB_SIM at it and builds a new UsbAdapters, so a test can begin from other chargers.
+ * Because each test has its own copy, a test can also rewrite it partway through to change what
+ * the next read returns. Tests first read the chargers with SysInfoUpdate, then drive
  * battery, recording, setting and graph calls on the AdapterInfo objects it returns. Dispose
  * clears the variable and deletes the copy. The BmsConfig collection runs these tests one at a
  * time with the other classes that share settings.
@@ -42,9 +43,11 @@
         string simFile;
 
         /// <summary>
-        /// Settings as Program.Main loads them, and a fresh copy of the example chargers.
-        /// </summary>
-        UsbAdapters Start()
+        /// Settings as Program.Main loads them, and a fresh copy of the example chargers. A test
+        /// that needs other chargers from the very first read passes edit, which is applied to the
+        /// copy before the UsbAdapters is built.
+        /// </summary>
+        UsbAdapters Start(Action<XDocument> edit = null)
         {
             // Fills BmsConfig.BatteryConfigs and BmsConfig.CellBalance, which the assertions below
             // pass to the battery and condition calls.
@@ -53,6 +56,12 @@
             // shared example or another test.
             simFile = Path.Combine(Path.GetTempPath(), "usb-sim-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(ExampleFile(), simFile);
+            // Applied before the variable is set and the adapters are built, so even the first
+            // read sees the changed chargers.
+            if (edit != null)
+            {
+                EditSim(edit);
+            }
             // The USB layer finds the charger file through this variable; ChargerGone clears it to
             // show that no chargers are found.
             Environment.SetEnvironmentVariable("VALNORIX_USB_SIM", simFile);
@@ -72,6 +81,34 @@
         static AdapterInfo Model(AdapterInfo[] infos, string name)
         {
             return infos.Single(a => a.ModelName == name);
+        }
+
+        /// <summary>
+        /// Loads this test's copy, lets edit change it and saves it again. The next read of the
+        /// chargers sees the change; the example file and other tests' copies are never touched.
+        /// </summary>
+        void EditSim(Action<XDocument> edit)
+        {
+            XDocument doc = XDocument.Load(simFile);
+            edit(doc);
+            doc.Save(simFile);
+        }
+
+        /// <summary>
+        /// The channel with the given id in a loaded copy. Single throws when the id is missing
+        /// or appears twice, as Model does for chargers.
+        /// </summary>
+        static XElement SimChannel(XDocument doc, string id)
+        {
+            return doc.Descendants("Channel").Single(c => (string)c.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// The charger with the given model name in a loaded copy, found the same way.
+        /// </summary>
+        static XElement SimCharger(XDocument doc, string name)
+        {
+            return doc.Root.Elements("Charger").Single(c => (string)c.Attribute("name") == name);
         }
 
         [Fact]
@@ -142,11 +179,9 @@
             }
 
             // A balanced three-cell pack leaves its fourth cell at 0: no alert.
-            XDocument doc = XDocument.Load(simFile);
             // Gives CAM-B's only pack three cells in the copy, so the next reads see a fourth cell
             // of 0.
-            doc.Descendants("Channel").Single(c => (string)c.Attribute("id") == "CAM-B").Descendants("Pack").Single().SetAttributeValue("cells", "4100 4090 4095");
-            doc.Save(simFile);
+            EditSim(doc => SimChannel(doc, "CAM-B").Descendants("Pack").Single().SetAttributeValue("cells", "4100 4090 4095"));
             // Two full reads of the changed file, with the second carrying the first's counters,
             // as vl and vl2 did above.
             AdapterInfo vl3 = Model(usb.SysInfoUpdate(true), "VL-4Si"), vl4 = Model(usb.SysInfoUpdate(true), "VL-4Si");
@@ -156,6 +191,39 @@
             // vmin. The 10 mV spread keeps the alert off even after two reads.
             Assert.Equal(4090, vl4.Channel[1].Battery.vcells[0].vmin);
             Assert.Equal(-1, vl4.Channel[1].Battery.vcells.ConditionError());
+        }
+
+        [Fact]
+        public void Refresh_StartsWithOnlyTheEsc()
+        {
+            // With the VL-4Si taken out before the adapters are built, every read, quick or full,
+            // finds only the ESC-4i.
+            UsbAdapters usb = Start(doc => SimCharger(doc, "VL-4Si").Remove());
+            Assert.Equal("ESC-4i", Assert.Single(usb.SysInfoUpdate(false)).ModelName);
+            AdapterInfo esc = Assert.Single(usb.SysInfoUpdate(true));
+            Assert.Equal("ESC-4i", esc.ModelName);
+            // The remaining charger reads as it does beside the VL-4Si.
+            Assert.Equal("STUDIO-1", esc.Channel[0].ChannelId);
+            Assert.Equal("K010203", esc.Channel[0].Battery.SerialStr());
+        }
+
+        [Fact]
+        public void Refresh_BalancedFourCellPackGivesNoAlert()
+        {
+            // CAM-B starts with four cells 10 mV apart instead of 550 mV, so even the second read,
+            // which raises the alert on the example, leaves it off.
+            UsbAdapters usb = Start(doc => SimChannel(doc, "CAM-B").Descendants("Pack").Single().SetAttributeValue("cells", "4100 4090 4095 4092"));
+            AdapterInfo vl1 = Model(usb.SysInfoUpdate(true), "VL-4Si");
+            AdapterInfo vl2 = Model(usb.SysInfoUpdate(true), "VL-4Si");
+            vl1.ConditionUpdate(BmsConfig.CellBalance, null);
+            vl2.ConditionUpdate(BmsConfig.CellBalance, vl1);
+            ValnorixDigitalInfo digi = vl2.Channel[1].Battery;
+            // v1 to v4, then vmin 4090 and vmax 4100.
+            Assert.Equal(new ushort[] { 4100, 4090, 4095, 4092, 4090, 4100 },
+                new[] { digi.vcells[0].v1, digi.vcells[0].v2, digi.vcells[0].v3, digi.vcells[0].v4, digi.vcells[0].vmin, digi.vcells[0].vmax });
+            Assert.Equal(-1, digi.vcells.ConditionError());
+            // CAM-B still charges, so the missing alert comes from the spread, not the state.
+            Assert.Equal(_VmcStat.Charge, vl2.Channel[1].VmcStat);
         }
 
         [Fact]
@@ -258,6 +326,22 @@
         }
 
         [Fact]
+        public void ChargerSetting_ReadsChannelIdsChangedOnTheCharger()
+        {
+            UsbAdapters usb = Start();
+            AdapterInfo vl = Model(usb.SysInfoUpdate(true), "VL-4Si");
+
+            // An ID changed on the charger itself, not through VmChannelIdSetting, shows on the
+            // next single-charger read into the same AdapterInfo.
+            EditSim(doc => SimChannel(doc, "CAM-D").SetAttributeValue("id", "CAM-Z"));
+            usb.SysInfoUpdate(vl);
+            Assert.Equal(new[] { "CAM-A", "CAM-B", "CAM-C", "CAM-Z" }, vl.Channel.Select(c => c.ChannelId));
+
+            // The other charger keeps its own IDs.
+            Assert.Equal("STUDIO-1", Model(usb.SysInfoUpdate(true), "ESC-4i").Channel[0].ChannelId);
+        }
+
+        [Fact]
         public void Graph_ReadsTheCurveThenDeletesIt()
         {
             UsbAdapters usb = Start();
@@ -303,10 +387,14 @@
             AdapterInfo vl = Model(infos, "VL-4Si");
             AdapterInfo esc = Model(infos, "ESC-4i");
 
-            XDocument doc = XDocument.Load(simFile);
-            // Removes the VL-4Si from the copy while vl, read before, is still held.
-            doc.Root.Elements("Charger").Single(c => (string)c.Attribute("name") == "VL-4Si").Remove();
-            doc.Save(simFile);
+            // Removes the VL-4Si from the copy while vl, read before, is still held. The element
+            // is kept so that the charger can be plugged back in below.
+            XElement removed = null;
+            EditSim(doc =>
+            {
+                removed = SimCharger(doc, "VL-4Si");
+                removed.Remove();
+            });
 
             Action[] calls = {
                 () => usb.SysInfoUpdate(vl),
@@ -326,6 +414,13 @@
             usb.SysInfoUpdate(esc);
             Assert.Equal("ESC-4i", Assert.Single(usb.SysInfoUpdate(true)).ModelName);
 
+            // Plugging the VL-4Si back in: the next full read finds both chargers again, and the
+            // VL-4Si it returns answers a single-charger read.
+            EditSim(doc => doc.Root.Add(removed));
+            AdapterInfo[] back = usb.SysInfoUpdate(true);
+            Assert.Equal(2, back.Length);
+            usb.SysInfoUpdate(Model(back, "VL-4Si"));
+
             Environment.SetEnvironmentVariable("VALNORIX_USB_SIM", null);
             // With no charger file, a full read gives an empty array rather than an error.
             Assert.Empty(usb.SysInfoUpdate(true));
